A REST call made with an OAuth access token that the server no longer accepts fails outright with a 401, even though the account holds a refresh token. That happens when the token dies before its recorded expiry. Such a call should get a fresh token and be retried once.

Today `ExecuteRestApiCallReturningRawResponseNew` calls `RefreshAccessToken()` without force before sending. That refresh only happens when `AccessTokenExpiresAt` is within `AccessTokenRefreshMargin` of now. Its one source of truth is the expiry the program recorded. If the token is revoked, or replaced by a sign-in elsewhere, the recorded expiry still looks fine. The request then goes out with a dead bearer token, and `SendRestApiRequest` throws an `HttpRequestException` for the 401. The SOAP paths of the program recover from token trouble by calling `RefreshAccessToken(true)`. The REST path has no such recovery.

The exception carries only a message, so the caller cannot tell a 401 from any other failure without parsing text. I have `SendRestApiRequest` record the numeric status in the exception's `Data`, under a named key. I prefer this to a new exception type or to matching " returned 401 " in the message. The message, the exception type and every other caller, including the token refresh itself, stay exactly as they are. The sending part of the REST call moves into its own method, so the request can be built a second time. An `HttpRequestMessage` cannot be sent twice.

The retry is guarded by an exception filter. It needs status 401 and a `SellerAccount` that is an OAuth token with a refresh token. Without those, `RefreshAccessToken(true)` would return without doing anything, so a retry would be pointless. It retries exactly once. A second 401 is thrown as before. If the forced refresh is refused, for example with invalid_grant, that refusal propagates instead. The signing-key creation goes through `ExecuteRestApiCallNew`, so it gains the same recovery. The doc comment's sentence on non-2xx statuses has to be corrected.

Consider a GET whose account shows an expiry an hour ahead but whose token was revoked. Today it throws "GET /… returned 401 Unauthorized: …". After the change it refreshes the token, sends `AccessTokenUpdatedMessage`, resends the request and returns the body. An Auth'n'Auth account getting a 401 still throws the same exception. A test against a stub REST base address answering 401 and then 200 should check two sends plus one token request. A stub answering 401 twice should produce the original exception.

@@ -111,13 +111,29 @@
         /// need be and sent as the bearer token. The site, when given, goes in
         /// X-EBAY-C-MARKETPLACE-ID; a body that is not a string is sent as JSON; the caller's
         /// headers are added last and win. The call goes to the REST base address of the settings
-        /// when one is set. A status other than 2xx is thrown with the response body.
+        /// when one is set. A 401 for an OAuth account with a refresh token means the token died
+        /// before its recorded expiry: the token is then refreshed by force and the call made once
+        /// more. Any other status other than 2xx, or a second 401, is thrown with the response body.
         /// </summary>
         /// <returns>the response body and headers, the header names in lower case</returns>
         private (byte[], Dictionary<string, string>) ExecuteRestApiCallReturningRawResponseNew(SiteCodeType? siteCode, string requestURL, HttpMethodEnum httpMethod, object requestBody = null, Dictionary<string, string> requestHeaders = null)
         {
             RefreshAccessToken();
 
+            try
+            {
+                return SendRestApiCallNew(siteCode, requestURL, httpMethod, requestBody, requestHeaders);
+            }
+            catch (HttpRequestException exception) when (exception.Data[RestApiStatusCodeKey] is int statusCode && statusCode == 401
+                && SellerAccount != null && SellerAccount.IsOAuth2Token && !string.IsNullOrWhiteSpace(SellerAccount.RefreshToken))
+            {
+                RefreshAccessToken(true);
+                return SendRestApiCallNew(siteCode, requestURL, httpMethod, requestBody, requestHeaders);
+            }
+        }
+
+        private (byte[], Dictionary<string, string>) SendRestApiCallNew(SiteCodeType? siteCode, string requestURL, HttpMethodEnum httpMethod, object requestBody, Dictionary<string, string> requestHeaders)
+        {
             using (var request = new HttpRequestMessage(new HttpMethod(httpMethod.ToString()), GetRestApiUri(requestURL)))
             {
                 if (SellerAccount != null)
@@ -171,6 +187,11 @@
             return new Uri(eBayRestApiBaseAddress.TrimEnd('/') + new Uri(requestURL).PathAndQuery);
         }
 
+        /// <summary>
+        /// The key under which the exception of a failed REST call carries the HTTP status, as an int.
+        /// </summary>
+        private const string RestApiStatusCodeKey = "StatusCode";
+
         private static (byte[], Dictionary<string, string>) SendRestApiRequest(HttpRequestMessage request)
         {
             using (HttpResponseMessage response = restApiHttpClient.SendAsync(request).GetAwaiter().GetResult())
@@ -178,7 +199,9 @@
                 byte[] responseBody = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException(request.Method + " " + request.RequestUri.AbsolutePath + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + encoding.GetString(responseBody));
+                    var exception = new HttpRequestException(request.Method + " " + request.RequestUri.AbsolutePath + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + encoding.GetString(responseBody));
+                    exception.Data[RestApiStatusCodeKey] = (int)response.StatusCode;
+                    throw exception;
                 }
 
                 Dictionary<string, string> responseHeaders = response.Headers.Concat(response.Content.Headers)
